The waveform export writes every missing sample as 0. In a voltage or current trace, a dropout of one or two samples then becomes a spike down to zero that never happened, and anyone computing RMS or harmonics from the exported file gets a false result. Whoever sets up the waveform export should be able to choose how many consecutive missing samples may be bridged with a straight line between the recorded samples on either side. Longer gaps, and gaps at the start or end of a record, stay 0. A negative limit is rejected. Without a choice, the output stays exactly as it is.

Today GetYValues makes one decision per sample. A value of -999 is the marker for a missing sample and is swapped for NullReplaceValue, which the comment there gives as 0; everything else is multiplied by 1000 for power values or by 1 otherwise. The decision looks at a single value and never at its neighbours, so a one-sample dropout and a dropout lasting half a record are treated alike.

For a waveform that is an awkward choice. Zero is an ordinary reading that an alternating signal passes through all the time, so a reader of the exported file cannot tell a dropped sample from a measured one. Near the crest of a cycle a single dropped sample turns into a full-height notch, and that notch feeds straight into any RMS or harmonic figure derived from the data.

Take a voltage series of 100, -999, -999, 130. The present lines write 100, 0, 0, 130. With a limit of two samples I want 100, 110, 120, 130, which is what a straight line between the two recorded samples gives. With a limit of one, the same series must still come out as 100, 0, 0, 130, because that gap is longer than the person configuring the export agreed to bridge.

I want this to be a limit and not a plain on/off choice. A straight line over two or three samples is a fair estimate of a sampled sine, but over a large part of a cycle it is an invention that looks like data. Only the person who knows the sampling rate can say where that boundary lies, so the adder takes a number of samples, and 0 means that nothing is bridged. One integer therefore covers both whether to bridge and how far.

The limit becomes a property on the adder, MaxBridgedGap. The export details object would be the other natural home, since Add already receives it, but that type is defined elsewhere and is probably tied to saved export settings, which I do not want to disturb for this. PQDGenerator constructs the adder with only the file and then calls Add, so it keeps compiling, gets the default of 0 and writes what it writes today. Offering the choice to an end user still needs the generator to set the property, and that can follow separately.

The order of the two steps deserves care. The obvious route is to fill the gaps in the raw samples first and pass the result through GetYValues as it stands. That has a trap: an estimated value can land exactly on the marker. With raw samples -998, -999, -1000 the line through the middle is -999, which GetYValues would again take for missing and write as 0.

So I do it the other way round. GetYValues still produces the complete output array, and a second step, BridgeGaps, then looks at the raw samples to find the gaps and overwrites the matching positions in the output. Its estimates are never compared with the marker again. For the series above with a limit of one, the output becomes -998, -999, -1000, as it should.

Working on the output also gets the scaling right without a second multiplication. For a power code with raw samples 2, -999, 4, the present result is 2000, 0, 4000. The line is drawn between the values already multiplied, so a limit of one gives 2000, 3000, 4000. Because GetYValues ends in ToArray, the array I overwrite is a fresh one, and the samples held by the request result are not altered.

The gap search walks the raw samples once and remembers the position of the last recorded one. When it reaches the next recorded sample, the distance between the two gives the gap length. If that length is above zero and no more than the limit, the positions in between are filled. Adjacent recorded samples have a gap length of zero and are left alone, so a trace without missing samples passes through unchanged whatever the limit is.

Gaps at the edges have only one recorded neighbour. At the start of the array the remembered position is still -1, so nothing is filled; at the end no later recorded sample ever arrives, so nothing is filled either. I considered repeating the nearest sample there, but a flat stretch is a poor guess for an alternating signal. Each record is fetched on its own in the loop, so a dropout across a record boundary counts as two edge gaps and stays 0. An array with nothing but missing samples also stays all 0.

The line is drawn by sample position and not by time. The X and Y values go through two separate functions in the PQDData.Create call, so the Y side has no times to work with. Waveform samples are probably evenly spaced, in which case the two are the same. I am also relying on each array handed to the Y function being a single series in time order, which its use here suggests but which is worth confirming in PQDData. The number of values never changes, so they still match the time series one for one.

A negative limit has no meaning. Left alone it would quietly behave like 0, because no gap length can be below it, and a mistake in the calling code would pass unnoticed. The setter therefore throws an ArgumentOutOfRangeException. Since two places now need to recognise the marker, I give -999 a name, MissingSample, so that the replacement and the gap search cannot drift apart. Its value is the same, and the comparison in GetYValues keeps its meaning. The comments that say a missing sample is always written as 0 have to mention the exception as well.

One limitation I accept is that voltage, current and instantaneous power are bridged independently, as the loop handles one code at a time. Over a bridged gap the power estimate is therefore not exactly the product of the voltage and current estimates. With a short limit the difference is small, and deriving one from the other would tie together codes that this loop treats separately.

Tests should first pin the default: with the limit untouched, 100, -999, -999, 130 gives 100, 0, 0, 130. Then the same input with limits of one and two fixes the comparison at its boundary. Beyond that I would cover a leading and a trailing gap, two short gaps that share one recorded sample between them, an array of only missing samples, a power code to check the factor of 1000, the -998 and -1000 case, and the rejection of -1 as a limit.

@@ -15,15 +15,47 @@
 {
     /// <summary>
     /// Adds the recorded waveforms to the PQD source: one descriptor per waveform code, then one
-    /// observation per record holding that record's cycles.
+    /// observation per record holding that record's cycles. Short gaps of missing samples can be
+    /// bridged on request; see <see cref="MaxBridgedGap"/>.
     /// </summary>
     public class PQDWaveformAdder : PQDAdder
     {
         /// <summary>
+        /// The value that marks a missing sample in the waveform data.
+        /// </summary>
+        private const double MissingSample = -999d;
+
+        /// <summary>
+        /// The value behind <see cref="MaxBridgedGap"/>.
+        /// </summary>
+        private int FMaxBridgedGap = 0;
+
+        /// <summary>
         /// Constructs a new instance with the provided source file.
         /// </summary>
         /// <param name="TheFile">The source file for which this adder will supply data.</param>
         public PQDWaveformAdder(FileBase TheFile) : base(TheFile) { }
+
+        /// <summary>
+        /// The largest number of consecutive missing samples that is bridged with a straight line
+        /// between the recorded samples on either side. Longer gaps, and gaps at the start or end
+        /// of a record, are written as 0. The default of 0 bridges nothing.
+        /// </summary>
+        public int MaxBridgedGap
+        {
+            get
+            {
+                return FMaxBridgedGap;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The largest bridged gap must not be negative.");
+                }
+                FMaxBridgedGap = value;
+            }
+        }
 
         /// <summary>
         /// Returns the series descriptor based upon the provided data request result entry.
@@ -143,6 +175,44 @@
         }
 
         /// <summary>
+        /// Overwrites the short gaps in the transformed Y values with a straight line between the
+        /// recorded samples on either side. Gaps longer than MaxBridgedGap are left as they are.
+        /// </summary>
+        /// <param name="TheYData">The input Y values, in which the missing samples are still marked.</param>
+        /// <param name="TheYValues">The transformed Y values, which are updated in place.</param>
+        /// <returns>The updated transformed Y values.</returns>
+        private double[] BridgeGaps(double[] TheYData, double[] TheYValues)
+        {
+            // The index of the last recorded sample, or -1 while none has been found. A gap at the
+            // start or end has a recorded sample on one side only and is therefore never bridged.
+            int LastIndex = -1;
+
+            for (int Index = 0; Index < TheYData.Length; Index++)
+            {
+                if (TheYData[Index] == MissingSample)
+                {
+                    continue;
+                }
+
+                int GapLength = Index - LastIndex - 1;
+                if (LastIndex >= 0 && GapLength > 0 && GapLength <= MaxBridgedGap)
+                {
+                    // The line is drawn between the transformed values, so it needs no scaling and
+                    // an estimate that happens to equal the marker is not taken for a gap.
+                    double Start = TheYValues[LastIndex];
+                    double Step = (TheYValues[Index] - Start) / (GapLength + 1);
+                    for (int Offset = 1; Offset <= GapLength; Offset++)
+                    {
+                        TheYValues[LastIndex + Offset] = Start + Step * Offset;
+                    }
+                }
+                LastIndex = Index;
+            }
+
+            return TheYValues;
+        }
+
+        /// <summary>
         /// Returns the transformation of the provided Y values.
         /// </summary>
         /// <param name="TheYData">The input Y values.</param>
@@ -150,14 +220,15 @@
         /// <returns>The transformation of the provided Y values.</returns>
         private double[] GetYValues(double[] TheYData, QuantityUUID TheCode)
         {
-            // -999 marks a missing sample and is written as 0. Power values are multiplied by
-            // 1000, as in the event adders.
+            // A missing sample becomes 0 here; BridgeGaps may replace that 0 afterwards. Power
+            // values are multiplied by 1000, as in the event adders.
             int Multiplier = TheCode.Qualifier == QUALIFIER.POWER ? 1000 : 1;
-            return TheYData.Select(Value => -999d != Value ? (Value * Multiplier) : NullReplaceValue).ToArray();
-        }
-
-        /// <summary>
-        /// Adds the PQD waveform data to the specified PQD source and record.
+            return TheYData.Select(Value => MissingSample != Value ? (Value * Multiplier) : NullReplaceValue).ToArray();
+        }
+
+        /// <summary>
+        /// Adds the PQD waveform data to the specified PQD source and record. Missing samples are
+        /// written as 0, except in the gaps that are bridged according to MaxBridgedGap.
         /// </summary>
         /// <param name="TheCreator">The PQD record to which the data will be added.</param>
         /// <param name="TheDataSource">The PQD data source to be created.</param>
@@ -197,7 +268,7 @@
                     for (int Index = 0; Index < Codes.Length; Index++)
                     {
                         QuantityUUID Code = Codes[Index];
-                        PQDData.Create(GetResult(Code, TheWaveform, Record, Report), XData => XData, YData => GetYValues(YData, Code))
+                        PQDData.Create(GetResult(Code, TheWaveform, Record, Report), XData => XData, YData => BridgeGaps(YData, GetYValues(YData, Code)))
                             .AddTo(TheObservation, Descriptors[Index]);
                     }
                 }
